Boss_Gabby's reaction to being hit during the skill ping window is written out in full three times, for a plain hit, a knockback and an airborne launch. The weak gauge amount is typed separately in each of those and again in the elemental counter. Rebalancing the gauge, or changing how the boss staggers, means finding every copy, and a missed one would make the boss behave differently by hit type. We want one definition of when the boss staggers, what a stagger does and how the gauge moves, with fight behaviour exactly as today.

The boss has three overrides that answer an incoming blow: ChangeHit, ChangeKnockBack and ChangeAirborne. Each refuses in the same seven states, each then asks whether bashping is true, and each goes through the same sequence of assignments and calls before returning true. The blocks differ only in which base method they call, where they call it, and in the extra StartCoroutine for AirboneMove.

The repetition starts with the refusal. JUMP, AIRBORNE, WAKE, KNOCKBACK, WATERBALL, STUN and ICICLE appear as a seven-way condition in all three methods, and the ChangeKnockBack copy has already drifted in its indentation. Reading them side by side to confirm they list the same states takes real attention. If somebody adds an eighth state to one, nothing in the language points at the other two.

The body is the second repeated part. Every copy sets stateStr to "hit" and maxnum to hitnum, calls SetStop (true), StopSkillPing, SetClearAttack and SetClearWalk, points nextState at WAKE, raises weakHP by 20 and redraws the gauge. That is one idea, a stagger, with no name. A maintainer who wants the boss to recover into something other than WAKE has to make the same decision three times.

The gauge is the third part, and it spreads further. The literal 20f stands in the three reactions and again in the damage entry, where a countering element sets isSkillHit and closes the ping window. The pairing of a weakHP write with a SetWeakGuage call is also repeated when ChangeHold empties the gauge, and Init does the same thing with the two halves further apart. Forgetting the second half leaves the bar on screen showing an old value.

I want three small private methods and one constant. CanStagger answers whether a blow may interrupt the boss, PlayStagger does the common work, and SetWeakHP writes the field and redraws the bar together. WEAKHIT holds the 20f next to weakHP and weakMax, where the existing comment already explains the gauge. Each override then reads as a refusal, its own base call, and the shared stagger.

The tempting alternative is to have ChangeKnockBack and ChangeAirborne call ChangeHit and add their extras. I reject that because ChangeHit calls base.ChangeHit, so a knockback would run the base hit handling as well as its own. I can't assume that is harmless. A single method taking a kind argument and switching on it would avoid that, but it only moves the three variants into one longer body.

Order is the detail I have to respect. ChangeHit calls ChangeStateInit first and base.ChangeHit second, while the other two call their base method first and ChangeStateInit second. The base methods and ChangeStateInit probably touch some of the same fields, so swapping them could matter. I therefore keep both calls in each override, in the order each has now, and let PlayStagger begin only at the stateStr assignment, where the three copies become identical.

Inside PlayStagger I keep the sequence as it stands: the tween is stopped, then the ping window, then the attack and walk plans are cleared, then nextState is set, then the gauge rises. For the airborne case the coroutine still starts after all of that and just before the return. Nothing about the timing of a single launch changes.

Take weakHP at 80, bashping true and the boss in BREATH, with a plain hit arriving. Today the seven-state check passes, the bashping branch runs, weakHP becomes 100, the bar is redrawn at 100 of 100 and ChangeHit returns true. Under the new lines CanStagger returns true, PlayStagger ends in SetWeakHP with 80 plus WEAKHIT, and the same 100 is stored, drawn and followed by true.

Now take the same 80 with the boss already in WAKE. The present check returns false before bashping is looked at, and the gauge stays at 80. CanStagger also returns false there, so the override returns false without calling its base method. With the boss in BREATH but bashping false, the old code falls through to the final return false; the new code gets the same answer from the last line of CanStagger. Neither check has side effects, so folding them together is safe.

Init needs a little care. It currently zeroes weakHP early and pushes it to the bar after the bar's own Init call. I drop the early assignment and let SetWeakHP(0f) do both at the later point. The bar must still be initialised first, so the call stays after that line. The field carries no access modifier and is therefore private, so the bar, even though it receives the boss as an argument, cannot read the older value in between. weakMax is still assigned beforehand.

In the elemental counter I touch only the gauge write. It still sets bashping to false and calls StopSkillPing itself, and it does not go through PlayStagger, because a counter there closes the window without choosing a hit animation. Routing it through the full stagger would clear the boss's plan at a point where it does not today. ChangeHold likewise keeps its own clearing calls and only swaps its reset for SetWeakHP(0f).

I leave out two neighbouring ideas. I don't clamp weakHP to weakMax in SetWeakHP, even though it would now be easy, because that alters the value handed to the bar if a hit ever lands above 80. I also don't make the gain configurable per blow, since all four sources use the same amount today. Both become one-place decisions later. The public overrides keep their signatures and results, and the summaries above them still describe what they do.

A test should pin the equivalence rather than the structure. For each of the three overrides I would run the seven refusing states with bashping true and expect false with an unchanged gauge, then BREATH with bashping false and expect the same, then BREATH with bashping true and expect true, nextState at WAKE and a gain of exactly 20. A counter hit should add the same 20, and entering the hold should bring both the field and the bar to zero. These paths go through GameManager.Instance, so this probably has to be a play-mode check in a scene.

@@ -29,6 +29,10 @@
 	/// </summary>
 	float weakHP=0f;
 	float weakMax=100f;
+	/// <summary>
+	/// Weak gauge gain of one qualifying hit, whether a stagger or an elemental counter.
+	/// </summary>
+	const float WEAKHIT=20f;
 
 	GameObject knockObj;
 	BoxCollider knockCol;
@@ -250,7 +254,6 @@
 
 		isHitDead = false;
 
-		weakHP=0f;
 		weakMax=100f;
 
 		initloopTime=0.05f;
@@ -267,7 +270,7 @@
 		GameManager.Instance.enemyhpGuage.gameObject.SetActive (true);
 		// Shows the boss HP bar sized to maxhp, then sets the weak gauge to 0 of 100.
 		GameManager.Instance.enemyhpGuage.Init ((int)maxhp, 5, this, null);
-		GameManager.Instance.enemyhpGuage.SetWeakGuage(weakHP,weakMax);
+		SetWeakHP (0f);
 
 		beforespeed=speed;
 		loopTime = 0.05f;
@@ -938,6 +941,22 @@
 	/// </summary>
 	public override bool ChangeHit()
 	{
+		if (!CanStagger ()) {
+			return false;
+		}
+
+		ChangeStateInit ();
+		base.ChangeHit ();
+		PlayStagger ();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a blow may interrupt the boss: only during the skill ping window (bashping), and
+	/// never in a state that has to play out first.
+	/// </summary>
+	bool CanStagger()
+	{
 		if (state == MonState.JUMP 
 		    || state == MonState.AIRBORNE 
 		    || state == MonState.WAKE
@@ -947,23 +966,32 @@
 		    || state == MonState.ICICLE) {
 			return false;
 		}
-
-			if (bashping ) {
-
-				ChangeStateInit ();
-				base.ChangeHit ();
-				stateStr = "hit";
-				maxnum = hitnum;
-				SetStop (true);
-				StopSkillPing ();
-				SetClearAttack ();
-				SetClearWalk ();
-				nextState = MonState.WAKE;
-				weakHP+=20f;
-				GameManager.Instance.enemyhpGuage.SetWeakGuage(weakHP,weakMax);
-				return true;
-			}
-		return false;
+		return bashping;
+	}
+
+	/// <summary>
+	/// Common part of ChangeHit, ChangeKnockBack and ChangeAirborne. Call it after ChangeStateInit
+	/// and the base method, whose order differs between the three.
+	/// </summary>
+	void PlayStagger()
+	{
+		stateStr = "hit";
+		maxnum = hitnum;
+		SetStop (true);
+		StopSkillPing ();
+		SetClearAttack ();
+		SetClearWalk ();
+		nextState = MonState.WAKE;
+		SetWeakHP (weakHP + WEAKHIT);
+	}
+
+	/// <summary>
+	/// Sets the weak gauge and redraws its bar, so the two never disagree.
+	/// </summary>
+	void SetWeakHP(float _weakHP)
+	{
+		weakHP = _weakHP;
+		GameManager.Instance.enemyhpGuage.SetWeakGuage(weakHP,weakMax);
 	}
 
 	/// <summary>
@@ -1072,8 +1100,7 @@
 		StopSkillPing ();
 		SetClearAttack ();
 		SetClearWalk ();
-		weakHP=0f;
-		GameManager.Instance.enemyhpGuage.SetWeakGuage(weakHP,weakMax);
+		SetWeakHP (0f);
 		
 		Invoke ("FinishHold",5f);
 
@@ -1100,61 +1127,29 @@
 	/// </summary>
 	public override bool ChangeKnockBack()
 	{
-		if (state == MonState.JUMP 
-		    || state == MonState.AIRBORNE 
-	    || state == MonState.WAKE
-	    || state == MonState.KNOCKBACK 
-	    || state == MonState.WATERBALL 
-	    || state == MonState.STUN
-	    || state == MonState.ICICLE) {
-		return false;
-	}
-		if (bashping) {
-			base.ChangeKnockBack ();
-			ChangeStateInit ();
-			stateStr = "hit";
-			maxnum = hitnum;
-			SetStop (true);
-			StopSkillPing ();
-			SetClearAttack ();
-			SetClearWalk ();
-			nextState = MonState.WAKE;
-			weakHP+=20f;
-			GameManager.Instance.enemyhpGuage.SetWeakGuage(weakHP,weakMax);
-			return true;
-		}
-		return false;
+		if (!CanStagger ()) {
+			return false;
+		}
+
+		base.ChangeKnockBack ();
+		ChangeStateInit ();
+		PlayStagger ();
+		return true;
 	}
 	/// <summary>
 	/// Same rule as ChangeHit, and also starts the airborne movement coroutine.
 	/// </summary>
 	public override bool ChangeAirborne()
 	{
-		if (state == MonState.JUMP 
-		    || state == MonState.AIRBORNE 
-		    || state == MonState.WAKE
-		    || state == MonState.KNOCKBACK 
-		    || state == MonState.WATERBALL 
-		    || state == MonState.STUN
-		    || state == MonState.ICICLE) {
+		if (!CanStagger ()) {
 			return false;
 		}
-		if (bashping) {
-			base.ChangeAirborne();
-			ChangeStateInit ();
-			stateStr = "hit";
-			maxnum = hitnum;
-			SetStop (true);
-			StopSkillPing ();
-			SetClearAttack ();
-			SetClearWalk ();
-			nextState = MonState.WAKE;
-			weakHP+=20f;
-			GameManager.Instance.enemyhpGuage.SetWeakGuage(weakHP,weakMax);
-			StartCoroutine ("AirboneMove");
-			return true;
-		}
-		return false;
+
+		base.ChangeAirborne();
+		ChangeStateInit ();
+		PlayStagger ();
+		StartCoroutine ("AirboneMove");
+		return true;
 	}
 	/// <summary>
 	/// The boss cannot be stunned, frozen by icicle or trapped in a water ball.
@@ -1598,8 +1593,7 @@
 			if (isSkillHit) {
 				bashping = false;
 				StopSkillPing ();
-				weakHP+=20f;
-				GameManager.Instance.enemyhpGuage.SetWeakGuage(weakHP,weakMax);
+				SetWeakHP (weakHP + WEAKHIT);
 			}
 
 		} else {
